When a fitment item lookup covers several houses and only some of them have check items, the response reports success and its summary comes from whichever house was looked up last. Inspectors cannot tell which houses came back empty. The summary should name those houses in that case.

FitmentItemGetByHouseID splits HouseID on commas and merges the items of every listed house into one list. A house whose result is null adds nothing, and one whose result is an empty list adds nothing either, both without a trace. Afterwards any item at all sets Code to 999, while Summary still holds the text of the last call. A partly empty answer therefore looks like a complete one, and the text beside it belongs to one arbitrary house.

The loop is the only point where a result can still be tied to its house, because the merged list is flat. I collect the IDs there, in request order, and use them once the final Code is decided. Putting the names in Summary keeps the shape of the response as it is; a new field would probably need a change in the response type and in clients. Changing Code for a partial result is the other option, but 999 is what marks the items as usable today, so it stays.

Take HouseID "12,15", where 12 has three items and 15 has none. Today the client gets three items, Code 999 and the text from the call for 15. With the change it gets the same items and Code, and Summary reads 以下房产没有检查项：15. With "15,12" the present text comes from 12 and gives no hint about 15; the new Summary is the same as for the first order.

The cost is that in a mixed result the last call's own text no longer reaches the client. If every house has items, or none has, Summary and Code stay as they are now. IDs are trimmed, so "12, 15" gives a clean name, and an empty house listed twice is named twice. Tests should pin down both orders of the mixed case, a null result against an empty list, and the two cases where the last call's text survives.

@@ -131,6 +131,8 @@
             // Split(',') turns "12,15" into ["12","15"]. A null HouseID throws
             // NullReferenceException here.
             string[] strHouseIDList = requset.HouseID.Split(',');
+            // IDs of the houses that yielded no check items, in request order.
+            List<string> emptyHouseIDList = new List<string>();
             if (strHouseIDList.Length > 0)
             {
                 foreach (var strHouseID in strHouseIDList)
@@ -144,6 +146,10 @@
                     // ArgumentNullException when given null.
                     if (_list != null)
                         list.AddRange(_list);
+                    // The merged list no longer shows which house an item came from, so a house
+                    // without items has to be noted here.
+                    if (_list == null || _list.Count == 0)
+                        emptyHouseIDList.Add(strHouseID.Trim());
                 }
             }
             else
@@ -153,9 +159,14 @@
             }
             // Any item found forces Code to 999, whatever the individual calls reported. If house
             // 12 yields 3 items and house 15 yields none with an error code, Code still becomes
-            // 999, but Summary keeps the text of the last call.
+            // 999, and Summary names house 15. Summary keeps the text of the last call only when
+            // all listed houses have items or none of them has.
             if (list.Count > 0)
+            {
                 returncode.Code = 999;
+                if (emptyHouseIDList.Count > 0)
+                    returncode.Summary = "以下房产没有检查项：" + string.Join(",", emptyHouseIDList);
+            }
             packrequest.Data = requset;
             // The merged list and the adjusted returncode are wrapped together, so the client sees
             // both the items and the status.
